Every animated lava platform bursts into exactly the same ring: 15 red bullets, speed 15, no rotation. Code that spawns one has no say in this, so a gentler platform, a denser one, or two neighbours whose rings do not line up all require changing the burst for every platform.

Let whoever creates a platform choose the bullet count, the speed and the rotation of its ring. Asking for no bullets should be allowed and should give a platform that still flashes and vanishes but shoots nothing. Platforms created as they are today must burst exactly as before.

The burst happens in `explode`. It hides the platform clip, creates a white flash at half strength, adds a `WeaponCircleComponent` to the actor, fills in its settings and shoots, then plays a scaled effect at the platform's position. The settings are literals: `ammoNum` is 15, `rotOffset` is 0 and `circleVelocity` is 15. Nothing on the instance feeds into them, and the parameterless `create` offers no way to pass anything in, so each platform fires the same ring.

That matters because the ring is the part of this hazard the player has to dodge. With 15 bullets spread evenly, the gaps are 24 degrees wide and always point the same way. Two platforms side by side therefore open their gaps in the same directions, and a designer who wants a lighter or heavier version has to touch the shared numbers. The weapon component already takes all three values; the platform just never lets anyone else supply them.

I put the three values on the platform as public fields, next to `wait`, which is already a public tunable there. `explode` reads them at the moment it shoots, and the class summary places the burst on frame 180, after the warning. A caller can therefore set them right after creation and they are still in time. Passing them through the constructor would also work, but it would mean a second constructor or a changed one, for values that are only needed much later.

For convenience I also add a `create` overload that takes the count, with speed and rotation optional. The parameterless `create` stays as it is, because the spawn table calls `LavaPlatformAnimated.create()` from a lambda and has to keep compiling and getting the same platform. The count has no default in the new overload, so a call without arguments still resolves to the existing method. The overload builds its instance through that method and then sets the three fields, which leaves one place where the platform is constructed.

The fields are `int`. The present code assigns whole-number literals to all three weapon settings, and an `int` converts implicitly whether the component declares them as `int` or `float`. A `float` field would be more flexible for the speed, but it would fail to compile if the component's member is an `int`, and whole numbers are fine enough here. The unit of `rotOffset` is decided by the weapon component; it is probably degrees, which still has to be checked before someone picks a value for staggering, so the field's comment only says the value is passed on as it is.

A count of zero needs care. An even ring probably divides a full turn by the number of bullets, so I do not want to hand zero to the component. `explode` skips creating and shooting the weapon unless the count is above zero, which also covers a negative number. The flash, the hiding of the clip and the closing effect sit outside that condition, so such a platform still looks as if it bursts. I leave the speed unchecked: zero would probably leave the bullets hanging in place, and that is the caller's choice.

Taking values through: a platform from `create()` has 15, 15 and 0 in its fields, so the weapon gets the same count, speed and rotation as the literals give now. A platform from `create(8, 20)` shoots 8 bullets at speed 20 with no rotation, so its gaps are 45 degrees wide; under the present lines there is no such call, and any platform shoots 15 at speed 15. With `create(0)` no weapon component is added and no bullet appears, while the flash and the effect still play.

A test should pin the defaults first, since existing spawns depend on them: after `create()`, the burst yields 15 `RedAmmo` at speed 15. Then it should check that a chosen count, speed and rotation reach the weapon, that changing a field between creation and the burst takes effect, and that a count of zero shoots nothing yet still hides the clip. The class summary and the comment on `explode` both describe the ring, the latter with fixed numbers, so I update them alongside.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Spawns an animated lava platform that stays synced to the timeline while the warning is active.
 /// When the warning ends, it starts its animation, its spike particles and a water wave. On frame
-/// 180 it bursts into a ring of red bullets with a flash, and it destroys itself when the animation
-/// ends.
+/// 180 it bursts with a flash into a ring of red bullets, whose count, speed and rotation can be
+/// chosen per platform, and it destroys itself when the animation ends.
 /// </summary>
 public class LavaPlatformAnimated : Spawn {
 
+    private const int DEFAULT_BURST_VELOCITY = 15;
+
     public float wait = 60f;
+    /// <summary>
+    /// Number of bullets in the burst ring. With 0 the platform bursts without shooting.
+    /// </summary>
+    public int burstAmmoNum = 15;
+    /// <summary>
+    /// Speed of the bullets in the burst ring.
+    /// </summary>
+    public int burstVelocity = DEFAULT_BURST_VELOCITY;
+    /// <summary>
+    /// Rotation of the burst ring, passed as it is to the circle weapon.
+    /// </summary>
+    public int burstRotOffset = 0;
     private LavaPlatformParticle logicParticle;
     private LogicSyncRenderWithTimeline logicRenderBasedOnWarning;
     private FxSubstepWater fxWater;
@@ -38,22 +52,25 @@
     }
 
     /// <summary>
-    /// The burst hides the platform clip, adds a white flash at half strength, and shoots 15
-    /// RedAmmo evenly around the platform at speed 15. A 1.5-scale effect then plays at its
-    /// position.
+    /// The burst hides the platform clip, adds a white flash at half strength, and shoots
+    /// burstAmmoNum RedAmmo evenly around the platform at speed burstVelocity. A 1.5-scale effect
+    /// then plays at its position.
     /// </summary>
     private void explode() {
         logicParticle.lavaPlatformMc.visible = false;
         EffectFlashColor effectFlashColor = EffectFlashColor.create(0xFFFFFF, 10);
         effectFlashColor.prct = 0.5f;
-        WeaponCircleComponent wc = WeaponCircleComponent.addWeaponCircleToActor(this);
+        // Without bullets only the flash and the effect are played.
+        if (burstAmmoNum > 0) {
+            WeaponCircleComponent wc = WeaponCircleComponent.addWeaponCircleToActor(this);
 
-        wc.ammoNum = 15;
-        wc.rotOffset = 0;
-        wc.circleVelocity = 15;
-        wc.ammoClass = typeof(RedAmmo);
+            wc.ammoNum = burstAmmoNum;
+            wc.rotOffset = burstRotOffset;
+            wc.circleVelocity = burstVelocity;
+            wc.ammoClass = typeof(RedAmmo);
 
-        wc.shoot(0, 0);
+            wc.shoot(0, 0);
+        }
         GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.HERO_DASH_ANIM, px, py);
         fx.renderComponent.animView.setScale(1.5f);
 
@@ -80,4 +97,15 @@
         LavaPlatformAnimated bh = new LavaPlatformAnimated();
         return bh;
     }
+
+    /// <summary>
+    /// Creates a platform with its own burst ring. See the burst fields for the meaning of the values.
+    /// </summary>
+    public static LavaPlatformAnimated create(int ammoNum, int velocity = DEFAULT_BURST_VELOCITY, int rotOffset = 0) {
+        LavaPlatformAnimated bh = create();
+        bh.burstAmmoNum = ammoNum;
+        bh.burstVelocity = velocity;
+        bh.burstRotOffset = rotOffset;
+        return bh;
+    }
 }
